The cloud sync dialog shows one snapshot, taken when it opens, and then never changes unless the user presses "Sincronizar ahora". Someone waiting for pending work to go out sees an old count, and a dialog opened while the local service was down keeps its error after the service returns. While open, the dialog should stay current by itself and recover from failed reads. It should also say when the state was read, how much has gone out since it opened, and when nothing has moved for a couple of minutes. Existing messages and the immediate first read must stay.

The dialog reads the sync state in exactly two situations: once from the Load handler, which calls ReloadStatus, and again when the user presses the sync button, which runs PushNow. Nothing else triggers a read. The labels are therefore a photograph of the moment the window appeared, with no hint of its age.

That matters because this window is about something that moves. The outbox drains to the cloud while the user watches, and one of the three states ApplyStatus chooses is "in progress". A state with that meaning invites waiting, yet waiting achieves nothing: the number on screen cannot change. The user has to press the button, which also forces a push, or close the window and open it again.

The failed read has the same cause and is worse. When TryFetch returns false, or hands back null, ReloadStatus writes an error and tells the user to check that the local service is running, then returns. If the user starts the service as told, the dialog goes on claiming the state cannot be read.

The remedy is to repeat ReloadStatus while the window is open. I choose the Windows Forms timer, whose Tick arrives on the UI thread, so the labels can be set directly as they are today. The alternative is a background thread for the reads. The client is handed in from outside, and whether it tolerates a read and a push at the same time would have to be checked first. Moving the first read off the UI thread would also let the window appear with empty labels, which is a change nobody needs here.

The price is that each repeated read runs synchronously, just as the one on Load already does. The service is local, so a healthy read should probably be short, but a failed one may take a while to give up. I therefore use two delays: 5000 ms after a good read and 15000 ms after a failed one. The timer is stopped at the start of ReloadStatus and started again only once there is an outcome, so the delay runs from the end of a read and slow reads cannot crowd each other.

PushNow needs the same pause. If the push fails it warns the user before falling back to ReloadStatus, and a message box keeps dispatching messages while it waits. A running timer would tick behind it and rewrite the labels under the warning. Stopping the timer as PushNow begins avoids that, and it needs no restart of its own, because success ends in ApplyStatus and failure ends in ReloadStatus, and both of those schedule the next read.

I keep reading in the synced state as well. Stopping there is tempting, since nothing is left to wait for, but other work in the salon could probably refill the outbox while the window is open, and a stale "all synced" is the most misleading thing this dialog could say. One local read every five seconds is a small cost for avoiding it.

Refreshing silently is not quite enough, because a count that stays at 12 looks the same whether the dialog is live or frozen. So I put a third muted label under the detail line, with the time of the last good read. I leave the status and detail texts alone, since their wording already describes each state and a test may well compare against it. The extra label can take two lines, so the dialog grows from 320 to 360 in height.

For the amount sent, subtracting the current count from the first one would be wrong as soon as new work arrives. I accumulate drops between consecutive reads instead. Take counts of 12, 9, 11 and 10. The present code shows 12 and stays there. With the repeated reads, the first stores 12 and reports only the time; the second adds 3 and the line says "3 enviados desde que abriste esta ventana"; the third leaves the total at 3; the fourth brings it to 4. The first-minus-current formula would have gone 3, 1, 2, which reads as if uploads were being undone. My total can be low when work arrives and leaves between two reads, but it never goes backwards.

The stalled hint rests on the same comparison. A stopwatch restarts at the first good read, at every drop, and whenever the previous count was zero, since an empty outbox has nothing to be stuck on. If the outbox holds 12 at the first read and still holds 12 after two full minutes, the line gains "Sin avances hace 2 min."; at one minute fifty-nine the truncated value is 1 and nothing appears. A rise in the count does not restart the clock, because new work arriving is not evidence that old work is leaving. I prefer a stopwatch to subtracting wall-clock times so that a clock adjustment on the machine cannot produce a false stall.

Failed reads leave the stored count untouched. If the dialog last saw 9, then fails twice, then reads 4, the five that went out in between are still counted. On a failure the activity line says "Se reintenta cada 15 segundos.", so the user knows that fixing the service is sufficient. A dialog that could not read anything on Load simply starts its tally at the first read that works.

The timer's lifetime is the one new resource concern. Constructing the dialog must still make no API call, and it does not, because the timer is created there but only started once a read or push has finished. For the end of its life I override Dispose and release the timer there. SalonForm opens the dialog inside a using statement, so disposal follows directly on closing and no tick outlives the window. I store the count as a long, since that accepts either a 32-bit or a 64-bit PendingOutbox without a cast.

Callers need no change: the constructor takes the same client, and the first read still completes inside Load, so a test that inspects the dialog once it is shown should find the same status and detail as before. What does differ from outside is that the service gets periodic reads while the window is open. The header comment at the top describes the layout and the sequence of reads, so it has to mention the third line and the repetition to remain true.

A test should pin down that an open dialog moves from one count to a lower one without a click, and that it goes from the read error to a normal state once the fetch succeeds. It should also cover the 12, 9, 11, 10 sequence with a final total of 4, the singular "1 enviado", and the absence of any stalled text when the outbox is empty. Lastly, I want a check that no read happens while the failed-push warning is up, and none after the dialog is disposed.

@@ -1,13 +1,16 @@
 /*
  * Shows whether the local salon service has caught up its outbox to the cloud and lets the user
  * push pending work right away. The constructor only builds the layout: a bold status line, a
- * muted detail line that wraps, and two buttons. The first read happens on Load through
- * ReloadStatus, which uses LocalSyncApi.TryFetch. "Sincronizar ahora" runs PushNow, which calls
- * TryPushNow and, if that fails, warns the user and falls back to ReloadStatus. Both successful
- * paths end in ApplyStatus, which chooses one of three states: synced, blocked by an error, or in
- * progress.
+ * muted detail line that wraps, a small activity line, and two buttons. The first read happens on
+ * Load through ReloadStatus, which uses LocalSyncApi.TryFetch; a timer then repeats it for as long
+ * as the dialog is open. "Sincronizar ahora" runs PushNow, which calls TryPushNow and, if that
+ * fails, warns the user and falls back to ReloadStatus. Both successful paths end in ApplyStatus,
+ * which chooses one of three states: synced, blocked by an error, or in progress. The activity
+ * line tells when the state was read, how much has gone out since the dialog opened, and whether
+ * the outbox has stopped moving.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Telrevio.Salon.Core.Api;
@@ -24,6 +27,19 @@
         private readonly TelrevioApiClient _client;
         private readonly Label _status;
         private readonly Label _detail;
+        private readonly Label _activity;
+        private readonly Timer _refreshTimer;
+
+        // Reads run on the UI thread and a failed one may be slow, so retries are spaced wider.
+        private const int RefreshIntervalMs = 5000;
+        private const int RetryIntervalMs = 15000;
+        private const int StalledAfterMinutes = 2;
+
+        // Null until the first successful read. Failed reads leave it alone, so work sent in the
+        // meantime is still counted by the next good one.
+        private long? _lastPending;
+        private long _sentWhileOpen;
+        private Stopwatch _sinceProgress;
 
         public LocalSyncStatusDialog(TelrevioApiClient client)
         {
@@ -36,7 +52,7 @@
 
             _client = client;
 
-            ConfigureAsDialog("Sync con la nube", new Size(480, 320));
+            ConfigureAsDialog("Sync con la nube", new Size(480, 360));
 
             TelrevioDialogShell shell = TelrevioDialogShell.Create("SYNC LOCAL → NUBE", null, null, null, null);
 
@@ -63,6 +79,18 @@
             };
             shell.Stack.AddField(_detail);
 
+            // Starts empty; the first read on Load fills it.
+            _activity = new Label
+            {
+                AutoSize = true,
+                MaximumSize = new Size(400, 0),
+                Font = TelrevioTheme.UiFont(8.5F, FontStyle.Regular),
+                ForeColor = TelrevioTheme.TextMuted,
+                BackColor = TelrevioTheme.CardBg,
+                Margin = new Padding(0, 0, 0, 10)
+            };
+            shell.Stack.AddField(_activity);
+
             TelrevioButtonRow actions = new TelrevioButtonRow();
             TelrevioButton syncBtn = actions.AddButton("Sincronizar ahora", TelrevioButtonVariant.Primary, 55F);
             TelrevioButton close = actions.AddButton("Cerrar", TelrevioButtonVariant.Secondary, 45F);
@@ -76,10 +104,26 @@
             // The status is read when the form loads, so constructing the dialog makes no API
             // call.
             Load += delegate { ReloadStatus(); };
+
+            // Created stopped: only a finished read or push starts it, through ScheduleNextRead.
+            _refreshTimer = new Timer();
+            _refreshTimer.Tick += delegate { ReloadStatus(); };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _refreshTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void ReloadStatus()
         {
+            _refreshTimer.Stop();
+
             LocalSyncStatusInfo status;
             // A null result counts as a failed read, so ApplyStatus never receives null.
             if (!LocalSyncApi.TryFetch(_client, out status) || status == null)
@@ -89,6 +133,8 @@
                 _status.ForeColor = TelrevioTheme.Error;
                 _status.Text = "No se pudo leer el estado de sync.";
                 _detail.Text = "Verificá que Telrevio Salon Local esté en ejecución.";
+                _activity.Text = string.Format("Se reintenta cada {0} segundos.", RetryIntervalMs / 1000);
+                ScheduleNextRead(RetryIntervalMs);
                 return;
             }
 
@@ -97,6 +143,10 @@
 
         private void PushNow()
         {
+            // The warning below keeps dispatching messages, so a running timer would refresh the
+            // labels behind it. ApplyStatus and ReloadStatus start the timer again.
+            _refreshTimer.Stop();
+
             LocalSyncStatusInfo status;
             if (!LocalSyncApi.TryPushNow(_client, out status) || status == null)
             {
@@ -115,8 +165,57 @@
             ApplyStatus(status);
         }
 
+        private void ScheduleNextRead(int delayMs)
+        {
+            _refreshTimer.Interval = delayMs;
+            _refreshTimer.Start();
+        }
+
+        // Adds up the drops between reads instead of comparing with the first count, so new work
+        // entering the outbox never makes the sent total go backwards.
+        private void TrackProgress(long pending)
+        {
+            bool dropped = _lastPending.HasValue && pending < _lastPending.Value;
+            if (dropped)
+            {
+                _sentWhileOpen += _lastPending.Value - pending;
+            }
+
+            // An outbox that was empty had nothing to be stuck on, so the clock starts over too.
+            if (dropped || !_lastPending.HasValue || _lastPending.Value == 0)
+            {
+                _sinceProgress = Stopwatch.StartNew();
+            }
+
+            _lastPending = pending;
+        }
+
+        private string DescribeActivity(long pending)
+        {
+            string text = "Última lectura: " + DateTime.Now.ToString("HH:mm:ss");
+            if (_sentWhileOpen > 0)
+            {
+                text += string.Format(
+                    " · {0} enviado{1} desde que abriste esta ventana",
+                    _sentWhileOpen,
+                    _sentWhileOpen == 1 ? "" : "s");
+            }
+
+            int idleMinutes = (int)_sinceProgress.Elapsed.TotalMinutes;
+            if (pending > 0 && idleMinutes >= StalledAfterMinutes)
+            {
+                text += string.Format("\nSin avances hace {0} min.", idleMinutes);
+            }
+
+            return text;
+        }
+
         private void ApplyStatus(LocalSyncStatusInfo status)
         {
+            TrackProgress(status.PendingOutbox);
+            _activity.Text = DescribeActivity(status.PendingOutbox);
+            ScheduleNextRead(RefreshIntervalMs);
+
             // Order matters. A zero outbox with a blocking error does not count as synced; it
             // falls through to the error branch.
             if (status.PendingOutbox == 0 && !status.HasBlockingError())
